The loaders for hidden links repeat themselves. Five of them each carry their own copy of the loop that finds the element behind a hidden link, joins the link's two ends and stops at the first failure. The rule that a valve link raises the link offset and the valve label by one is also written out in three places, for real and hidden valves. Any new composite element means another copy, and one slip would misnumber or misjoin links. We want each rule to live in one place, with loaded types, end nodes, counters and result codes unchanged.

The work here is about the links the engine needs but the model does not contain: the GPV behind a discharge to atmosphere, the lateral of a hydrant, and the PSV, TCV and pipe of a top-fill tank. Each kind has a topology loader, and all five have the same skeleton. They fetch the hidden IDs, loop over them, turn the hidden link's ID into the ID of the real element it stands for, call LoadLinkEnds with two nodes derived from that element, return the first nonzero result, and otherwise return 0.

Only three things differ between the five: which ID collection is walked, how a hidden link leads to its real element, and how that element leads to the start and stop nodes. Everything else is copied text. The early return is the part that worries me most, because a loader that forgets it reports success after a link has failed to join, and nothing in the remaining code would make that obvious.

The second repetition is in the numbering. LoadValvePhysical, LoadRatingCurveFakeGPVPhysical and LoadFakeLinkTypes each set "LinkType" on a link and raise indexOffset and currentValveLabel by one. The comment in the GPV loader says that hidden GPVs count exactly like real valves, and today that is true only because three loops happen to agree. It is a rule about the whole set of valve links, so it should be stated once.

For the end nodes I introduce LoadFakeLinkEndsByOwner. It takes the collection of hidden link IDs and three conversions from one ID to another: link to owner, owner to start node, owner to stop node. The owner is resolved once per link and handed to both node conversions, which is what the loops already do with their local nodeID, hydrantID or tankID. The result check sits in the shared loop, so no caller can leave it out.

An alternative is to describe each hidden link as a small record with an ID, a start and a stop, build a list, and then load the list. That means computing every end before the first LoadLinkEnds call, which changes the order of lookups and calls when something fails halfway. Passing conversions keeps the present interleaving: resolve one link, join it, then go on to the next. It also needs no new type.

I use Converter<int, int> because it comes from the System namespace that the file already imports, and its name says what these arguments are, a mapping from one ID to another. I write them as lambdas around the info objects' methods instead of passing the methods directly. The lambda reads as a sentence at the call site, and it tolerates an implicit numeric conversion in a return value, which a bare method reference would not.

For the numbering I introduce LoadCountedValveLinkType, which handles one link: it looks up the index, raises both counters, sets the type and returns the index. Returning the index matters for LoadValvePhysical, which goes on to call InitialSetting on the same index when a setting field is named. LoadFakeLinkTypes has no further property to set and simply ignores the returned value.

With that in place, the rating-curve GPV loader no longer needs a loop. It differs from the top-fill tank's PSV and TCV loaders only in its ID collection and link type, so it can go through LoadFakeLinkTypes as they do. The summary on LoadFakeLinkTypes names only the PSV and TCV loaders as its users, so that sentence has to include the GPV as well.

A numbering example: suppose two hidden GPVs are loaded with indexOffset at 5 and currentValveLabel at 2. The present loop sets LinkTypeGPV on both links and leaves the counters at 7 and 4. Under the new arrangement the call passes through LoadFakeLinkTypes into the per-link method twice, and the counters again end at 7 and 4, with the same type on the same two indexes. With no hidden GPVs, neither form changes the counters and both return 0.

A topology example: take a top-fill tank with ID 40 whose hidden nodes N1, N2 and N3 are 801, 802 and 803, and whose PSV, TCV and pipe are 901, 902 and 903. Today the three loaders call LoadLinkEnds with (901, 801, 802), (902, 802, 803) and (903, 803, 40). The conversions produce the same three calls, with the pipe's stop node given by the tank's own ID. If three PSVs are loaded and the second call returns 5, both forms return 5 and never reach the third.

There is one small difference in sequence. The two hidden-valve loops set the type before raising the counters, whereas LoadValvePhysical raises them first, and I follow the latter everywhere. On a normal run this cannot be observed, since the index comes from GetLinkIndex and not from the counters. It would only show if Engine.Set threw, and then the counters of a load that has just been abandoned would be one higher. I accept that in exchange for a single order.

The loaders themselves keep their names, parameters and return values. The other part of this class calls LoadHydrantFakeLateralTopology and LoadGeneralPurposeValvePhysical directly and uses their integer results, so those entry points must stay as they are. LoadTopFillTankFakePipeTopology keeps its indexOffset parameter even though its body does not use it, because dropping it would break whoever passes it. The cost is three delegates per topology loader call, not per link, which is negligible beside the engine calls.

Tests should record the LoadLinkEnds and Engine.Set calls for a model with one element of each kind. For topology, they should pin the exact triples, above all the direction: a discharge GPV starts at the discharge node and ends at the hidden reservoir, a lateral starts at the hydrant, and the three tank links share N2 and N3 in the right order. Swapped start and stop conversions would still compile, so this is the mistake most worth catching.

Two further cases belong beside them. One makes LoadLinkEnds fail on a middle link and checks that its code comes back unchanged and later links are left alone. The other mixes real valves with hidden GPVs, PSVs and TCVs and checks that both counters rise by exactly the total number of valves, with the initial setting still landing on the index of its own valve.

@@ -6,7 +6,8 @@
  * push values into Engine by field name and index. Pre-processing builds per-run info objects and
  * caches pipe readers and topology dictionaries, which the ID and physical loaders read later, so
  * it has to run first. LoadNodeIDs assigns node indexes in a fixed group order, and the physical
- * loaders look those indexes up by element ID.
+ * loaders look those indexes up by element ID. Hidden links are joined through the real element
+ * that owns them, and every valve link, real or hidden, is typed and counted by one method.
  */
 using System;
 using System.Collections;
@@ -577,6 +578,21 @@
 			return LoadValvePhysical(DomainElementType.ValveWithLinearAreaChange, PressureEngineLinkType.LinkTypeTCV, null, ref indexOffset, ref currentValveLabel);
 		}
 
+		/// <summary>
+		/// Sets the engine type of one valve link, real or hidden, and raises the link offset and
+		/// the valve label by one each. All valve loaders here count through this method, so a
+		/// hidden valve is numbered in the same way as a real one. Returns the link's engine index,
+		/// on which the caller can set further properties.
+		/// </summary>
+		private int LoadCountedValveLinkType(int linkID, PressureEngineLinkType linkType, ref int indexOffset, ref int currentValveLabel)
+		{
+			int index = GetLinkIndex(linkID);
+			indexOffset++;
+			currentValveLabel++;
+			Engine.Set("LinkType", index, linkType);
+			return index;
+		}
+
 		/// <summary>Each valve of the type: its engine type, and its initial setting where the type has one.</summary>
 		private int LoadValvePhysical(DomainElementType valveType, PressureEngineLinkType linkType, string settingFieldName, ref int indexOffset, ref int currentValveLabel)
 		{
@@ -589,10 +605,7 @@
 			string typeName = ids.Count > 0 ? m_engineInput.DomainDataSet.DomainElementManager((int)valveType).DomainElementType().Name : null;
 			for (int i = 0; i < ids.Count; i++)
 			{
-				int index = GetLinkIndex(ids[i]);
-				indexOffset++;
-				currentValveLabel++;
-				Engine.Set("LinkType", index, linkType);
+				int index = LoadCountedValveLinkType(ids[i], linkType, ref indexOffset, ref currentValveLabel);
 				if (settingFieldName != null)
 					InitialSetting(index, Convert.ToDouble(m_engineInput.GetDomainElementValue("InitialSettings", typeName, settingFieldName, ids[i]), CultureInfo.InvariantCulture));
 			}
@@ -604,29 +617,18 @@
 		{
 			// Hidden GPVs count toward indexOffset and the valve label exactly like real valves,
 			// one each.
-			HmIDCollection ids = m_dischargeToAtmosphereInfo.GetFakeGPVIDs();
-			for (int i = 0; i < ids.Count; i++)
-			{
-				Engine.Set("LinkType", GetLinkIndex(ids[i]), PressureEngineLinkType.LinkTypeGPV);
-				indexOffset++;
-				currentValveLabel++;
-			}
-			return 0;
+			return LoadFakeLinkTypes(m_dischargeToAtmosphereInfo.GetFakeGPVIDs(), PressureEngineLinkType.LinkTypeGPV, ref indexOffset, ref currentValveLabel);
 		}
 
 		private int LoadRatingCurveFakeTopology()
 		{
 			// Each hidden GPV runs from its discharge node to that node's hidden reservoir; the
 			// first nonzero LoadLinkEnds result is returned.
-			HmIDCollection ids = m_dischargeToAtmosphereInfo.GetFakeGPVIDs();
-			for (int i = 0; i < ids.Count; i++)
-			{
-				int nodeID = m_dischargeToAtmosphereInfo.GetDischargeToAtmosphereIDForFakeGPVID(ids[i]);
-				int result = LoadLinkEnds(ids[i], nodeID, m_dischargeToAtmosphereInfo.GetFakeReservoirNodeIDForDischargeToAtmosphereNodeID(nodeID));
-				if (result != 0)
-					return result;
-			}
-			return 0;
+			return LoadFakeLinkEndsByOwner(
+				m_dischargeToAtmosphereInfo.GetFakeGPVIDs(),
+				gpvID => m_dischargeToAtmosphereInfo.GetDischargeToAtmosphereIDForFakeGPVID(gpvID),
+				nodeID => nodeID,
+				nodeID => m_dischargeToAtmosphereInfo.GetFakeReservoirNodeIDForDischargeToAtmosphereNodeID(nodeID));
 		}
 
 		/// <summary>The hidden lateral of a hydrant with lateral loss runs from the hydrant to its hidden outlet node.</summary>
@@ -639,15 +641,11 @@
 		{
 			// Connects each hidden lateral from its hydrant to that hydrant's hidden node, and
 			// stops at the first failure.
-			HmIDCollection ids = m_hydrantInfo.GetFakeLateralIDs();
-			for (int i = 0; i < ids.Count; i++)
-			{
-				int hydrantID = m_hydrantInfo.GetHydrantIDForFakeLateralID(ids[i]);
-				int result = LoadLinkEnds(ids[i], hydrantID, m_hydrantInfo.GetFakeHydrantNodeIDForHydrantNodeID(hydrantID));
-				if (result != 0)
-					return result;
-			}
-			return 0;
+			return LoadFakeLinkEndsByOwner(
+				m_hydrantInfo.GetFakeLateralIDs(),
+				lateralID => m_hydrantInfo.GetHydrantIDForFakeLateralID(lateralID),
+				hydrantID => hydrantID,
+				hydrantID => m_hydrantInfo.GetFakeHydrantNodeIDForHydrantNodeID(hydrantID));
 		}
 
 		private int LoadCheckValveFakePipePhysical()
@@ -661,6 +659,30 @@
 		}
 
 		/// <summary>
+		/// Joins each hidden link to its two end nodes. A hidden link belongs to one real element,
+		/// its owner: a discharge to atmosphere, a hydrant or a top-fill tank. ownerOf gives the
+		/// owner's ID for a hidden link's ID; startNodeOf and stopNodeOf give the end nodes for the
+		/// owner's ID, and return that ID itself where the link ends on the owner. The links are
+		/// joined one by one in the order of fakeLinkIDs. The first nonzero LoadLinkEnds result is
+		/// returned at once and leaves the later links unjoined; otherwise the result is 0.
+		/// </summary>
+		private int LoadFakeLinkEndsByOwner(HmIDCollection fakeLinkIDs, Converter<int, int> ownerOf,
+			Converter<int, int> startNodeOf, Converter<int, int> stopNodeOf)
+		{
+			for (int i = 0; i < fakeLinkIDs.Count; i++)
+			{
+				int linkID = fakeLinkIDs[i];
+				// Both ends come from the same owner, so the links of one owner meet at the same
+				// hidden nodes.
+				int ownerID = ownerOf(linkID);
+				int result = LoadLinkEnds(linkID, startNodeOf(ownerID), stopNodeOf(ownerID));
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// A top-fill tank fills through its inlet pipe into N1, a PSV from N1 to N2 that holds the
 		/// inlet's head, a TCV from N2 to N3 that throttles with the level, and a hidden pipe from
 		/// N3 into the tank.
@@ -676,17 +698,13 @@
 		}
 
 		/// <summary>
-		/// Shared by the hidden PSV and TCV loaders. It counts like LoadValvePhysical but reads no
-		/// setting.
+		/// Shared by the hidden GPV, PSV and TCV loaders. It counts like LoadValvePhysical, through
+		/// the same method, but reads no setting.
 		/// </summary>
 		private int LoadFakeLinkTypes(HmIDCollection ids, PressureEngineLinkType linkType, ref int indexOffset, ref int currentValveLabel)
 		{
 			for (int i = 0; i < ids.Count; i++)
-			{
-				Engine.Set("LinkType", GetLinkIndex(ids[i]), linkType);
-				indexOffset++;
-				currentValveLabel++;
-			}
+				LoadCountedValveLinkType(ids[i], linkType, ref indexOffset, ref currentValveLabel);
 			return 0;
 		}
 
@@ -694,44 +712,33 @@
 
 		private int LoadTopFillTankFakePSVTopology()
 		{
-			HmIDCollection ids = m_topFillTankInfo.GetFakePSVIDs();
-			for (int i = 0; i < ids.Count; i++)
-			{
-				// The end nodes are found through the tank, so the PSV, TCV and pipe of one tank
-				// form the chain N1 to N2 to N3 to the tank.
-				int tankID = m_topFillTankInfo.GetTankIDForFakePSVID(ids[i]);
-				int result = LoadLinkEnds(ids[i], m_topFillTankInfo.GetFakeNodeN1IDForTankID(tankID), m_topFillTankInfo.GetFakeNodeN2IDForTankID(tankID));
-				if (result != 0)
-					return result;
-			}
-			return 0;
+			// The end nodes are found through the tank, so the PSV, TCV and pipe of one tank form
+			// the chain N1 to N2 to N3 to the tank. The PSV is its first link.
+			return LoadFakeLinkEndsByOwner(
+				m_topFillTankInfo.GetFakePSVIDs(),
+				psvID => m_topFillTankInfo.GetTankIDForFakePSVID(psvID),
+				tankID => m_topFillTankInfo.GetFakeNodeN1IDForTankID(tankID),
+				tankID => m_topFillTankInfo.GetFakeNodeN2IDForTankID(tankID));
 		}
 
 		private int LoadTopFillTankFakeTCVTopology()
 		{
-			HmIDCollection ids = m_topFillTankInfo.GetFakeTCVIDs();
-			for (int i = 0; i < ids.Count; i++)
-			{
-				int tankID = m_topFillTankInfo.GetTankIDForFakeTCVID(ids[i]);
-				int result = LoadLinkEnds(ids[i], m_topFillTankInfo.GetFakeNodeN2IDForTankID(tankID), m_topFillTankInfo.GetFakeNodeN3IDForTankID(tankID));
-				if (result != 0)
-					return result;
-			}
-			return 0;
+			// The TCV takes over at N2, where the PSV of the same tank ends.
+			return LoadFakeLinkEndsByOwner(
+				m_topFillTankInfo.GetFakeTCVIDs(),
+				tcvID => m_topFillTankInfo.GetTankIDForFakeTCVID(tcvID),
+				tankID => m_topFillTankInfo.GetFakeNodeN2IDForTankID(tankID),
+				tankID => m_topFillTankInfo.GetFakeNodeN3IDForTankID(tankID));
 		}
 
 		private int LoadTopFillTankFakePipeTopology(int indexOffset)
 		{
-			HmIDCollection ids = m_topFillTankInfo.GetFakePipeIDs();
-			for (int i = 0; i < ids.Count; i++)
-			{
-				int tankID = m_topFillTankInfo.GetTankIDForFakePipeID(ids[i]);
-				// The hidden pipe ends on the real tank ID, which closes the chain.
-				int result = LoadLinkEnds(ids[i], m_topFillTankInfo.GetFakeNodeN3IDForTankID(tankID), tankID);
-				if (result != 0)
-					return result;
-			}
-			return 0;
+			// The hidden pipe ends on the real tank ID, which closes the chain.
+			return LoadFakeLinkEndsByOwner(
+				m_topFillTankInfo.GetFakePipeIDs(),
+				pipeID => m_topFillTankInfo.GetTankIDForFakePipeID(pipeID),
+				tankID => m_topFillTankInfo.GetFakeNodeN3IDForTankID(tankID),
+				tankID => tankID);
 		}
 
 		#endregion
